Tracking conditions can only be moved one value at a time. When a shot setup shifts both the tee and the target, listeners to the first changed event run while the other position still holds its old value, so anything they work out from the pair is wrong until the second event arrives. The same holds for the 3D tee and target positions and for the radar and user lines. Callers should be able to change each of these pairs together, with listeners only ever seeing both new values. Setting a single property must keep behaving as it does today.

The TeePosition setter compares the stored value with the incoming one, stores it if they differ, and raises TeePositionChanged straight away. The setters for the target, the 3D target and the user line have the same shape: store, then raise. That is right for one value, but a property setter only knows about its own value, so it has no way to learn that a partner is about to change as well.

The consequence shows when a caller moves a whole setup. Take a tee at (0, 0, 0) and a target at (0, 0, 100), to be shifted sideways to (5, 0, 0) and (5, 0, 100). Assigning TeePosition first raises TeePositionChanged while TargetPosition still reads (0, 0, 100). A handler that derives a direction from the two gets a line that is skewed by the 5 metre shift and belongs to neither the old setup nor the new one. Swapping the order of the assignments only moves the problem to the target handler.

I want a way to hand over both values at once, so that both are stored before anyone is told. With the same input, a paired call stores (5, 0, 0) and (5, 0, 100), then raises TeePositionChanged, then TargetPositionChanged. Both handlers read the new tee and the new target. The events are the same and arrive in the same order as when the tee is assigned before the target; only the state that the first handler sees is different.

I considered a begin and end pair that holds back all events until the caller is done. It would cover any combination of properties, but it needs a nesting counter and a set of pending flags inside a class marked Serializable, and those fields would have to be kept out of the stored form. It also goes wrong quietly when a caller forgets the closing call. Plain methods that take two values need no new state, so the serialized fields stay as they are.

I also considered a single combined event. That would tell listeners that something moved, but it would not help the existing per-property handlers, which would still run halfway through. The fault lies in when the values are stored relative to the notification, so that is where I put the remedy. Three methods follow from this: SetPositions for the tee and target in meters, SetPositions3D for their 3D counterparts, and SetLines for the radar and user lines.

Each method has to respect the rule in the class comment that an event is raised only on an actual change. I therefore work out both comparisons before storing anything and keep the results in two locals. If the tee goes from (0, 0, 0) to (5, 0, 0) and the target is passed as the (0, 0, 100) it already has, only TeePositionChanged fires. If both values equal the stored ones, nothing fires. The vector pair uses Equals, as the TeePosition setter does, so a change of one ulp still counts there. A value that compares as equal is not written either, which keeps the stored value from changing without an event.

Re-entrancy needs some thought. If a TeePositionChanged handler assigns TargetPosition itself, that setter raises TargetPositionChanged, and the paired call raises it once more afterwards when the target was part of the change. The second notification is redundant, but the handler reads the current value, so nothing is stale. If a handler throws, the exception reaches the caller and the second event is not raised, although both values are already stored. I accept that, since the setters also let handler exceptions through.

I leave the setters' behaviour alone and do not route them through the new methods. A setter that passed its partner's current value along would compare that value with itself, and with exact float equality a NaN component could then raise an event for a position nobody touched. Instead I put a short comment at the point in the TeePosition setter where listeners see the old target, pointing to the paired method, and I extend the class comment to describe both behaviours.

For existing callers nothing changes. GolfConditions creates this class with the empty constructor and from another conditions object, and both ways remain. The new methods live on the class and not on ITrackingConditions, because extending the interface would force every other implementation to follow. Code that holds only the interface therefore cannot use them yet; whether that matters still has to be checked.

A test should subscribe to both events of a pair, record both properties inside each handler, and assert that the first handler already sees the second new value. It should also pin the order, the single event when only one value differs, and the silence when neither does. Running the same cases for all three pairs guards against a mixed-up field or event in one of them. One further case should assign TeePosition on its own and confirm that only its own event fires.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tee, target and line positions of a shot. Each setter raises its changed event only on an
-    /// actual change.
+    /// actual change. The Set methods store a pair of values first and then raise the events of
+    /// those that changed.
     /// </summary>
     [Serializable]
     public class TrackingConditions : ITrackingConditions
@@ -73,6 +74,8 @@
                 if (!teePosition.Equals(value))
                 {
                     teePosition = value;
+                    // Listeners run with the old target still in place. Use SetPositions to move
+                    // both together.
                     if (TeePositionChanged != null)
                         TeePositionChanged(this, EventArgs.Empty);
                 }
@@ -97,6 +100,25 @@
         }
 
         /// <summary>
+        /// Move the tee and the target together. Both positions are stored before any event is raised.
+        /// </summary>
+        /// <param name="tee">The new tee position in meters.</param>
+        /// <param name="target">The new target position in meters.</param>
+        public void SetPositions(Vector3D tee, Vector3D target)
+        {
+            bool teeChanged = !teePosition.Equals(tee);
+            bool targetChanged = !targetPosition.Equals(target);
+            if (teeChanged)
+                teePosition = tee;
+            if (targetChanged)
+                targetPosition = target;
+            if (teeChanged && TeePositionChanged != null)
+                TeePositionChanged(this, EventArgs.Empty);
+            if (targetChanged && TargetPositionChanged != null)
+                TargetPositionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The predicted landing height of the ball in meters, for the given intit conditions.
         /// </summary>
         public double LandingHeight
@@ -150,6 +172,25 @@
         }
 
         /// <summary>
+        /// Move the 3D tee and target together. Both positions are stored before any event is raised.
+        /// </summary>
+        /// <param name="tee">The new 3D position of the tee.</param>
+        /// <param name="target">The new 3D position of the target.</param>
+        public void SetPositions3D(Point3D tee, Point3D target)
+        {
+            bool teeChanged = teePosition3D != tee;
+            bool targetChanged = targetPosition3D != target;
+            if (teeChanged)
+                teePosition3D = tee;
+            if (targetChanged)
+                targetPosition3D = target;
+            if (teeChanged && TeePosition3DChanged != null)
+                TeePosition3DChanged(this, EventArgs.Empty);
+            if (targetChanged && TargetPosition3DChanged != null)
+                TargetPosition3DChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The actual location of the virtual Radar line, as used by the hit futures in the algorithm.
         /// (The distance is offset from the Radar).
         /// </summary>
@@ -183,5 +224,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Move the Radar line and the user line together. Both are stored before any event is raised.
+        /// </summary>
+        /// <param name="radar">The new <see cref="RadarLine"/>.</param>
+        /// <param name="user">The new <see cref="UserLine"/>.</param>
+        public void SetLines(Point2D radar, Point2D user)
+        {
+            bool radarChanged = radarLine != radar;
+            bool userChanged = userLine != user;
+            if (radarChanged)
+                radarLine = radar;
+            if (userChanged)
+                userLine = user;
+            if (radarChanged && RadarLineChanged != null)
+                RadarLineChanged(this, EventArgs.Empty);
+            if (userChanged && UserLineChanged != null)
+                UserLineChanged(this, EventArgs.Empty);
+        }
     }
 }
